Checking a bend against its specification entry only answers yes or no. When the answer is no, nothing says whether the diameter, the wall thickness, the radius or the material is wrong, so the user has to compare every value by hand, across unit systems. We want to be able to ask which of these characteristics deviate, all of them at once, honouring the existing radius option. The yes/no check must keep giving the same verdicts. One exception is wanted: a bend with no material assigned should count as a material deviation instead of making the check fail with an exception.

IsRespectedBy converts the stored radii, diameter and thickness to MKS using the piping library's units, then folds everything into a single condition. That condition joins the diameter, the thickness, the radius and the material description with logical ands, and the method returns true or false. Each individual comparison is computed and then thrown away, so a caller who gets false has no way to learn which part of the condition caused it.

Finding out from the outside is awkward. The stored numbers are in the library's unit system while the modelled bend is compared in MKS, so a caller would have to repeat the four conversions, know that the thickness is converted as a UNIT.Diameter quantity, and know that either radius is acceptable. That knowledge belongs in this class, next to the check that already uses it.

I want the result to carry several findings at once, because a bend taken from the wrong schedule and bent to an odd radius is wrong in two ways, and reporting only the first would send the user round the loop twice. A flags enum fits: None, Diameter, Thickness, Radius and Material as 0, 1, 2, 4 and 8. A list of message strings would also work, but it would put wording, and probably translation, into a class that otherwise holds only values. An enum lets the page or report that consumes it choose its own text.

The new method, GetDeviations, takes the bend, the piping library and the options. I leave out the model and the material library, since the present comment says plainly that the check does not use them. IsRespectedBy keeps its full signature so existing callers compile unchanged, and it simply asks whether GetDeviations returns None. Leaving the old condition in place beside a second set of comparisons is the alternative, but then the verdict and the explanation could drift apart, which is worse than having no explanation.

The two branches of the present code differ only in the radius term. When aOptions is null or CheckRadius is on, the radius has to equal lrval or srval; otherwise it is ignored. In the new shape the diameter and thickness are tested first, the radius test sits alone under the same option condition, and the material test follows for both cases. The radius deviates only when it matches neither value, which is the exact negation of the present either-or, and I keep Compare.Equal with the same arguments so the tolerance is whatever it is today.

Take an entry whose converted values are diameter 0.1683, thickness 0.00711, long radius 0.2286 and short radius 0.1524, and a bend with diameter 0.1683, thickness 0.0055, radius 0.3 and the same material description. Assuming Compare.Equal has only a small tolerance, the present lines return false and nothing more. With the new lines GetDeviations returns Thickness and Radius together, numerically 6, and IsRespectedBy still returns false. With CheckRadius off, the present answer is again false, while the new result is Thickness alone, 2.

The subtle point is short-circuiting. Today the material is read last, so a bend with no material and a wrong diameter quietly yields false, because the condition stops before it touches aBend.Material.Description. Collecting every deviation means the material is always examined, and a naive version would start throwing a NullReferenceException for that bend. So the null case has to be handled explicitly, and a missing material is most sensibly a material deviation.

That does change one outcome. A bend whose dimensions all match but which has no material makes the present condition reach the Description access and throw; under the new lines GetDeviations returns Material, 8, and IsRespectedBy returns false. I consider that the right answer, since a bend without a material cannot be shown to follow the specification, and it is the one visible difference in the existing check. A null bend or a null piping library still throws as it does now, because both are dereferenced without a guard.

The comments need care as well. The remark about the two unused parameters belongs with IsRespectedBy, which still has them, while the remark about library units and MKS moves with the conversions into GetDeviations. The summary of IsRespectedBy gains a pointer to the detailed method so that someone reading the boolean check finds it. The Flags attribute needs the System namespace, hence the extra using.

Tests should pin down a fully matching bend giving None, once through the long radius and once through the short one, then each characteristic wrong on its own, and the two-fault example above. They should cover the radius option on, off and with null options, and a bend without material both with matching and with differing dimensions. In every case IsRespectedBy should be true exactly when GetDeviations returns None. A library in a non-metric system is worth one case too, so the conversion path is exercised rather than assumed.

@@ -1,9 +1,28 @@
+using System;
 using Obdanix.Controls;
 using Obdanix.Helper;
 using Obdanix.SDK;
 
 namespace Obdanix.MetaPiping.Core
 {
+    /// <summary>
+    /// Lists the characteristics of a <see cref="Bend"/> that can deviate from a <see cref="SpecificationBend"/>.
+    /// </summary>
+    [Flags]
+    public enum SpecificationBendDeviation
+    {
+        /// <summary>The bend respects the specification.</summary>
+        None = 0,
+        /// <summary>The diameter differs.</summary>
+        Diameter = 1,
+        /// <summary>The wall thickness differs.</summary>
+        Thickness = 2,
+        /// <summary>The radius is neither the long nor the short radius.</summary>
+        Radius = 4,
+        /// <summary>The material is missing or its description differs.</summary>
+        Material = 8
+    }
+
     /// <summary>
     /// Provides methods to handle a bend in a <see cref="Specification"/>.
     /// </summary>
@@ -119,6 +138,7 @@
 
         /// <summary>
         /// Evaluates wether this <see cref="SpecificationBend"/> is respected by a given <see cref="Bend"/>.
+        /// Use <see cref="GetDeviations"/> to know which characteristics differ.
         /// </summary>
         /// <param name="aBend">The <see cref="Bend"/> to test conformity with.</param>
         /// <param name="aModel">The <see cref="Model"/> to get the current unit.</param>
@@ -130,35 +150,53 @@
         /// </returns>
         public bool IsRespectedBy(Bend aBend, Model aModel, PipingLibraryModel aPipingLibraryModel, MaterialLibraryModel aMaterialLibraryModel, SpecOptions aOptions)
         {
+            // The aModel and aMaterialLibraryModel parameters are not used here.
+            return GetDeviations(aBend, aPipingLibraryModel, aOptions) == SpecificationBendDeviation.None;
+        }
+
+        /// <summary>
+        /// Gets all the characteristics of a given <see cref="Bend"/> that deviate from this <see cref="SpecificationBend"/>.
+        /// </summary>
+        /// <param name="aBend">The <see cref="Bend"/> to test conformity with.</param>
+        /// <param name="aPipingLibraryModel">The <see cref="PipingLibraryModel"/> to get the unit system of the stored values from.</param>
+        /// <param name="aOptions">The <see cref="SpecOptions"/> to check. If <see langword="null"/>, the check behaves as if all options are activated.</param>
+        /// <returns>The combined deviations, or <see cref="SpecificationBendDeviation.None"/> if the bend conforms.</returns>
+        public SpecificationBendDeviation GetDeviations(Bend aBend, PipingLibraryModel aPipingLibraryModel, SpecOptions aOptions)
+        {
             // The stored values are read in the piping library's unit system, not in the model's,
-            // and brought to MKS so they can be compared with the modelled bend. The aModel and
-            // aMaterialLibraryModel parameters are not used here.
+            // and brought to MKS so they can be compared with the modelled bend.
             Units u = new Units(aPipingLibraryModel.Units);
             double lrval = u.ConvertToMKS(UNIT.Length, LR);
             double srval = u.ConvertToMKS(UNIT.Length, SR);
             double diam = u.ConvertToMKS(UNIT.Diameter, Diameter);
             double thk = u.ConvertToMKS(UNIT.Diameter, Thickness);
 
+            SpecificationBendDeviation result = SpecificationBendDeviation.None;
+            if (!Compare.Equal(aBend.Diameter, diam))
+            {
+                result |= SpecificationBendDeviation.Diameter;
+            }
+            if (!Compare.Equal(aBend.Thickness, thk))
+            {
+                result |= SpecificationBendDeviation.Thickness;
+            }
+
             if (aOptions == null || aOptions.CheckRadius)
             {
-                // A bend conforms when its radius matches either the long or the short radius;
-                // diameter, thickness and material must all match as well.
-                if (Compare.Equal(aBend.Diameter, diam) && Compare.Equal(aBend.Thickness, thk) && (Compare.Equal(aBend.Radius, lrval) || Compare.Equal(aBend.Radius, srval)) && this.Material == aBend.Material.Description)
+                // The radius conforms when it matches either the long or the short radius.
+                if (!Compare.Equal(aBend.Radius, lrval) && !Compare.Equal(aBend.Radius, srval))
                 {
-                    return true;
+                    result |= SpecificationBendDeviation.Radius;
                 }
             }
-            else
-            {
-                // With the radius check turned off, only the diameter, the thickness and the
-                // material description decide conformity.
-                if (Compare.Equal(aBend.Diameter, diam) && Compare.Equal(aBend.Thickness, thk) && this.Material == aBend.Material.Description)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+
+            // A bend without any material cannot respect the specification.
+            if (aBend.Material == null || this.Material != aBend.Material.Description)
+            {
+                result |= SpecificationBendDeviation.Material;
+            }
+
+            return result;
         }
 
         internal static bool FillComparator()
